The shared demodulation implementation for an analysis is not always torn down cleanly. When its last facade goes away, the factory disposes it and only then asks that disposed object which analysis it belonged to. If that fails, or disposal itself throws, the dead implementation stays registered and the analysis cells stay enabled. A supported measurement that is not a facade also triggers setup that nothing will ever undo.

Teardown should always release the analysis that setup registered, exactly once, and measurements that are not facades should no longer create an implementation or enable the cells.

The factory pairs two operations. Setup builds a GPDigitalDemodMeasurement, subscribes to its LastFacadeRemoved event, stores it in m_sharedMeasurements under analysis.ID and enables the analysis cells. OnSharedMeasurementLastFacadeRemoved is meant to undo that. The pairing only holds if both ends agree on the analysis, and if every setup has a facade whose removal can eventually start the teardown. The present code guarantees neither.

The first weakness is the order of work in the handler. It calls Dispose on the sender, then reads sharedSpectrumMeasurement.Analysis.ID to drop the dictionary entry, and reads it again to disable the cells. Both steps that matter to the factory therefore depend on a property of an object that has just been disposed. I have not confirmed what Dispose does to Analysis, and that still has to be checked, but the factory has no need to rely on it in either case.

Take an analysis with ID A whose last facade is removed, and suppose Analysis is null by the time Dispose returns. Today the read of Analysis.ID throws a NullReferenceException. The entry for A is still in the dictionary and the cells are still enabled. The next creation for A starts with GetSharedDigitalDemodMeasurement, which finds that entry, so a new facade would be handed a disposed implementation. If Dispose itself throws, the end state is the same, because neither cleanup step is reached.

The obvious small remedy is to copy sharedSpectrumMeasurement.Analysis.ID into a local before calling Dispose. That covers the case where disposal clears the property, but it still trusts the implementation to report the same analysis the factory used. Setup passes it Sys, the cells and an event handler, and never an analysis, so Analysis must be filled in somewhere else, probably when a facade is initialised. A facade that goes away before that happens could leave the property unset even ahead of disposal.

The factory already holds the authoritative answer, namely the key it used when it stored the instance. So I look the sender up by reference among the dictionary's values and take the key from the matching entry. Both cleanup steps then use the ID that setup used, whatever state the implementation is in. ListDictionary enumerates DictionaryEntry values, which is why System.Collections is needed alongside the Specialized namespace. The scan is linear, but there is at most one entry per analysis and it runs only when a last facade leaves, so a second reverse map would be more state to keep in step for no real gain.

The lookup reports success through a bool and hands the ID back as an out parameter, instead of returning null for no match. That gives an unrecorded sender a clear meaning that does not depend on Identifier having a null value. The comparison is by reference because the question is whether this exact instance is the registered one, not whether some other instance compares equal to it.

That question matters if the event arrives for an implementation that has already been released. Suppose A has been torn down and set up again with a second implementation, and the first one raises the event once more. Today the handler disposes the first instance a second time, removes whatever is stored under its analysis ID, which is now the second instance, and switches off cells that are in use. With the lookup, the first instance matches no entry and the handler does nothing, so the second registration survives.

I also detach the handler before calling Dispose. Setup attaches it, so teardown should remove it, and doing so first means that an event raised from inside Dispose cannot bring the handler back in while the entry is still present. Whether Dispose raises the event at all is something I leave open; detaching costs nothing if it does not.

The disposal goes into a try block, with the dictionary removal and the cell switch in the finally block. This keeps today's sequence of dispose, then unregister, then disable, so anything in Dispose that expects the cells to be enabled sees them as it does now. An exception from Dispose still reaches whoever raised the event; I do not want to swallow it. In the example with A, if Dispose throws, the exception propagates as before, but the entry is gone and the cells are off, so the next creation builds a fresh implementation.

The second weakness is on the setup side. InitializeMeasurementFacade calls CreateDigitalDemodMeasImpl for every supported identifier, and only afterwards tests whether the measurement is a MeasurementFacade. For a supported measurement that is not one, on an analysis B with nothing registered, today's code leaves an entry for B and enables its cells, while the measurement receives nothing. No facade was attached, so no last facade can be removed, and that setup stays until some later facade on B happens to come and go. Moving the creation inside the facade test means B gets no entry and its cells are left alone. I keep the support check outermost, so identifiers are examined just as they are now.

That last point is the one difference a caller could notice outside the failure cases: a non-facade measurement no longer enables the cells as a side effect. The registered measurement types are probably all facades, which still has to be checked, and one that is not would have been relying on an accident. Measurements and views such as ConstellationMeasurement and SignalQualityView fetch their shared parameters through GetGPDigitalDemodParameters, and nothing in this work touches that lookup.

A test should pin down four things. Removing the last facade leaves the cells disabled, and the next creation for the same analysis yields a different implementation. The same holds when disposal clears Analysis or throws, with the thrown exception still surfacing. A repeated event from a released implementation leaves its successor registered and the cells enabled. Finally, a supported measurement that is not a facade comes back as created, with the cells still disabled. Two facades on one analysis should go on sharing a single implementation throughout.

@@ -8,6 +8,7 @@
  * can reach the analysis state.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Maps an analysis ID to its shared GPDigitalDemodMeasurement, and holds at most one entry
-        /// per analysis because creation checks it first.
+        /// per analysis because creation checks it first. It is also the only record of which
+        /// analysis an implementation was set up for, and teardown goes by the key stored here.
         /// </summary>
         private ListDictionary m_sharedMeasurements = new ListDictionary();
 
@@ -145,11 +147,13 @@
             // measurement is returned unchanged.
             if (base.IsMeasurementSupported(measurement.Type.MeasurementIdentifier))
             {
-                GPDigitalDemodMeasurement impl = CreateDigitalDemodMeasImpl(analysis);
                 // Only facades receive the implementation; other measurement objects are left as
-                // they were created.
+                // they were created. The implementation must not be created for those either: it
+                // is released when its last facade is removed, so without a facade it would stay
+                // recorded and keep the analysis cells enabled.
                 if ((facade = measurement as MeasurementFacade) != null)
                 {
+                    GPDigitalDemodMeasurement impl = CreateDigitalDemodMeasImpl(analysis);
                     facade.Implementation = impl as MeasurementImplementation;
                 }
             }
@@ -167,6 +171,8 @@
                 impl = new GPDigitalDemodMeasurement(Sys);
                 impl.SharedCells = GetAnalysisState(analysis.ID) as GPDemodCells;
                 impl.LastFacadeRemoved += this.OnSharedMeasurementLastFacadeRemoved;
+                // OnSharedMeasurementLastFacadeRemoved finds this key again through the instance,
+                // so the ID used here is the one that gets released.
                 m_sharedMeasurements.Add(analysis.ID, impl);
                 EnableCells(analysis.ID, true);
             }
@@ -174,19 +180,34 @@
         }
 
         /// <summary>
-        /// Undoes CreateDigitalDemodMeasImpl for the sender's analysis, so the next
-        /// CreateMeasurement for it builds a fresh implementation; a sender of any other type is
-        /// ignored.
+        /// Undoes CreateDigitalDemodMeasImpl for the analysis the sender was recorded under, so
+        /// the next CreateMeasurement for it builds a fresh implementation. The analysis ID is
+        /// taken from the dictionary and not from the sender, whose Analysis need not be usable
+        /// around its disposal. A sender of any other type, or one that is not recorded (any
+        /// more), is ignored.
         /// </summary>
         private void OnSharedMeasurementLastFacadeRemoved(object sender, EventArgs e)
         {
             GPDigitalDemodMeasurement sharedSpectrumMeasurement = sender as GPDigitalDemodMeasurement;
-
-            if (sharedSpectrumMeasurement != null)
-            {
-                sharedSpectrumMeasurement.Dispose();
-                RemoveSharedSpectrumMeasurement(sharedSpectrumMeasurement.Analysis.ID);
-                EnableCells(sharedSpectrumMeasurement.Analysis.ID, false);
+            Identifier analysisId;
+
+            if (sharedSpectrumMeasurement != null &&
+                TryGetRecordedAnalysisId(sharedSpectrumMeasurement, out analysisId))
+            {
+                // Detach before disposing, so that nothing raised during Dispose can start a
+                // second teardown.
+                sharedSpectrumMeasurement.LastFacadeRemoved -= this.OnSharedMeasurementLastFacadeRemoved;
+
+                try
+                {
+                    sharedSpectrumMeasurement.Dispose();
+                }
+                finally
+                {
+                    // Even if Dispose fails, the implementation must not be handed out again.
+                    RemoveSharedSpectrumMeasurement(analysisId);
+                    EnableCells(analysisId, false);
+                }
             }
         }
 
@@ -203,6 +224,25 @@
             }
 
             return spectrumMeasurement;
+        }
+
+        /// <summary>
+        /// Finds the analysis ID under which exactly this instance is recorded. Returns false when
+        /// it is not recorded, for example because it has already been released.
+        /// </summary>
+        private bool TryGetRecordedAnalysisId(GPDigitalDemodMeasurement impl, out Identifier analysisId)
+        {
+            foreach (DictionaryEntry entry in m_sharedMeasurements)
+            {
+                if (object.ReferenceEquals(entry.Value, impl))
+                {
+                    analysisId = (Identifier)entry.Key;
+                    return true;
+                }
+            }
+
+            analysisId = default(Identifier);
+            return false;
         }
 
         private void RemoveSharedSpectrumMeasurement(Identifier analysisId)
